The banking tests check what happens with an id that does not exist, but only in some places. Accounts and transaction definitions check unknown ids for both reads and updates. Bank statements never try to read, update or delete an id that was never created. Reconcile periods never try to close one. Each test also writes the magic id 999999 inline. I want one shared unknown id and one place that lists every by-id route that should answer 404. I also want the bank statement's boolean update and delete routes checked against an id that never existed.

The test class covers each banking controller with its own fact. For unknown ids, each fact does whatever its author thought of at the time. The account fact asks Get-Bank-Account-By-Id/999999 for a NotFound status and expects Update-BankAccount with Account(999999, "None") to come back false. The transaction fact sends Update-Transaction-Definition with transID 999999L and calls Get-All-Transaction-By-Id?id=999999, and expects NotFound from both. The reconcile period fact only asks Get-Reconcile-Period-By-Id/999999.

The bank statement fact touches a missing record only indirectly. It deletes the statement it created, deletes it a second time and expects false, then disables it and expects NotFound. Those checks are about an id that existed and went away. No check covers a statement id that was never created. Get-Bank-Statement-By-Id is never called with a missing id at all.

The same holds for periods. The fact closes a period twice and expects NotFound the second time, which shows that closing an already closed period is rejected. It says nothing about closing a period that never existed. A close query that filters on both the id and the open flag would pass the double-close check. So would one that only looks at the open flag of whatever it loads. The two cases can diverge, so both deserve a check.

The second weakness is smaller but real. The literal 999999 is spread over five lines in three facts, sometimes as a long, once as 999999L and sometimes inside a route string. If the in-memory data ever grew past that id, or someone picked a different sentinel in one place, the facts would quietly test different things. One private constant on the class removes that drift. Each existing line that spells the number can refer to the constant instead, without changing what it asserts.

For the route coverage I want an xUnit theory rather than more asserts inside the existing facts. The by-id GET routes and the id-only POST routes all behave alike under an unknown id: they should answer HttpStatusCode.NotFound. A theory states that contract once, with one row per route. A failure then names the route in the test output, instead of stopping a long fact halfway.

Attribute arguments must be compile-time constants, and a string interpolated with a long constant is not one. So each row carries a route template with a {0} placeholder. The test fills it with string.Format(route, UnknownId). For the statement row that turns "api/v1/BankStatement/Get-Bank-Statement-By-Id/{0}" into "api/v1/BankStatement/Get-Bank-Statement-By-Id/999999". For the transaction row, "api/v1/Transaction/Get-All-Transaction-By-Id?id={0}" becomes "...?id=999999", so the query-string form works the same way.

The method goes in as a string and is turned into an HttpMethod. The request is sent through SendAsync with no content. That matches the existing PostAsync(url, null) calls for Disable and reconcile-periods-close. Both endpoints take only the id from the route, so an empty body is what callers send today.

Some routes do not fit the theory. Update-BankAccount, Update-Bank Statement and Delete-Bank-Statement answer with a boolean body rather than a 404. The account fact already shows that for its update route: an unknown id gives false. Update-Transaction-Definition needs a JSON body and already has its NotFound check. So the theory holds the four GET-by-id routes plus BankStatement Disable and ReconcilePeriod reconcile-periods-close.

The boolean routes for statements belong inside the statement fact, next to the calls they mirror. After the real update succeeds, I post Statement(UnknownId, "None") to Update-Bank Statement and expect false. That mirrors the account fact's unknown update. After the two deletes of the real id, I delete UnknownId and expect false as well. That separates "never existed" from "already deleted". Both calls use the same helpers and read styles as the lines around them, ReadFromJsonAsync<bool> and Statement(...). The local name unknown is free in that method.

Some GET checks in the theory also appear in the existing facts: account, period and transaction by id. I keep the existing ones. They sit next to the create and read of the same controller, and removing them would loosen those facts. The theory adds three rows that no fact has today: the statement GET, the statement Disable and the close of a never-created period. It also gives each route its own reported case. The duplication is a handful of cheap requests against the in-memory host.

Edge cases are mostly about the sentinel itself. Every fact shares the collection's factory and database. Ids are assigned by the store and grow with each create. So UnknownId has to stay well above anything the suite creates, and 999999 stays that way given the few records each fact adds. Keeping it as a long matters for the transaction fact. There, update with { transID = UnknownId } has to keep the anonymous type's long property, which the old 999999L literal guaranteed.

The theory's cases must not depend on order. None of them creates data, so running them before or after the facts gives the same answers. As for results, today the statement fact never calls Get-Bank-Statement-By-Id/999999, Update-Bank Statement with bsId 999999, or Delete-Bank-Statement/999999. The period fact never calls reconcile-periods-close/999999. Afterwards each of these is a separate assertion, and the first and last become their own theory cases. The existing checks keep the same expected values, now written with UnknownId.

@@ -11,6 +11,9 @@
 public sealed class BankingTests(ApiFactory factory)
 {
     private readonly HttpClient _client = factory.CreateClient();
+
+    // An id no test ever creates; shared so every not-found check probes the same record.
+    private const long UnknownId = 999999;
 
     private static object Account(long accountId, string holder) => new
     {
@@ -37,8 +40,8 @@
         Assert.Contains(all.EnumerateArray(), a => a.GetProperty("accountId").GetInt64() == id
             && a.GetProperty("accountHolderName").GetString() == "Payroll");
 
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v1/BankAccount/Get-Bank-Account-By-Id/999999")).StatusCode);
-        var unknown = await _client.PostAsJsonAsync("api/v1/BankAccount/Update-BankAccount", new { request = Account(999999, "None") });
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/v1/BankAccount/Get-Bank-Account-By-Id/{UnknownId}")).StatusCode);
+        var unknown = await _client.PostAsJsonAsync("api/v1/BankAccount/Update-BankAccount", new { request = Account(UnknownId, "None") });
         Assert.False(await unknown.Content.ReadFromJsonAsync<bool>());
     }
 
@@ -60,6 +63,8 @@
 
         var updated = await _client.PostAsJsonAsync("api/v1/BankStatement/Update-Bank Statement", new { request = Statement(id, "Bola") });
         Assert.True(await updated.Content.ReadFromJsonAsync<bool>());
+        var unknown = await _client.PostAsJsonAsync("api/v1/BankStatement/Update-Bank Statement", new { request = Statement(UnknownId, "None") });
+        Assert.False(await unknown.Content.ReadFromJsonAsync<bool>());
         var all = await _client.GetFromJsonAsync<JsonElement>("api/v1/BankStatement/Get-All-Bank-Statements");
         Assert.Contains(all.EnumerateArray(), s => s.GetProperty("bsId").GetInt64() == id && s.GetProperty("payerName").GetString() == "Bola");
 
@@ -69,6 +74,7 @@
 
         Assert.True(await (await _client.DeleteAsync($"api/v1/BankStatement/Delete-Bank-Statement/{id}")).Content.ReadFromJsonAsync<bool>());
         Assert.False(await (await _client.DeleteAsync($"api/v1/BankStatement/Delete-Bank-Statement/{id}")).Content.ReadFromJsonAsync<bool>());
+        Assert.False(await (await _client.DeleteAsync($"api/v1/BankStatement/Delete-Bank-Statement/{UnknownId}")).Content.ReadFromJsonAsync<bool>());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync($"api/v1/BankStatement/Disable/{id}", null)).StatusCode);
     }
 
@@ -90,7 +96,7 @@
         Assert.True(await (await _client.PostAsync($"api/v1/ReconcilePeriod/Disable/{id}", null)).Content.ReadFromJsonAsync<bool>());
         var all = await _client.GetFromJsonAsync<JsonElement>("api/v1/ReconcilePeriod/Get-All-Reconcile-Period");
         Assert.Contains(all.EnumerateArray(), p => p.GetProperty("periodId").GetInt64() == id && !p.GetProperty("isActive").GetBoolean());
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v1/ReconcilePeriod/Get-Reconcile-Period-By-Id/999999")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/v1/ReconcilePeriod/Get-Reconcile-Period-By-Id/{UnknownId}")).StatusCode);
     }
 
     [Fact]
@@ -112,9 +118,9 @@
             && t.GetProperty("description").GetString() == "Bank charge" && t.GetProperty("elementCategoryID").GetInt64() == 4
             && t.GetProperty("createdAt").GetString() == read.GetProperty("createdAt").GetString());
 
-        var unknown = await _client.PostAsJsonAsync("api/v1/Transaction/Update-Transaction-Definition", new { updaterequest = update with { transID = 999999L } });
+        var unknown = await _client.PostAsJsonAsync("api/v1/Transaction/Update-Transaction-Definition", new { updaterequest = update with { transID = UnknownId } });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v1/Transaction/Get-All-Transaction-By-Id?id=999999")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/v1/Transaction/Get-All-Transaction-By-Id?id={UnknownId}")).StatusCode);
     }
 
     [Fact]
@@ -142,4 +148,19 @@
         Assert.Equal(10, banks.GetProperty("items").GetArrayLength());
         Assert.Equal(12, banks.GetProperty("totalCount").GetInt32());
     }
+
+    // Routes addressed only by id; {0} is replaced with UnknownId because attribute arguments must be constants.
+    [Theory]
+    [InlineData("GET", "api/v1/BankAccount/Get-Bank-Account-By-Id/{0}")]
+    [InlineData("GET", "api/v1/BankStatement/Get-Bank-Statement-By-Id/{0}")]
+    [InlineData("GET", "api/v1/ReconcilePeriod/Get-Reconcile-Period-By-Id/{0}")]
+    [InlineData("GET", "api/v1/Transaction/Get-All-Transaction-By-Id?id={0}")]
+    [InlineData("POST", "api/v1/BankStatement/Disable/{0}")]
+    [InlineData("POST", "api/v1/ReconcilePeriod/reconcile-periods-close/{0}")]
+    public async Task Unknown_ids_are_not_found_on_every_by_id_route(string method, string route)
+    {
+        using var request = new HttpRequestMessage(new HttpMethod(method), string.Format(route, UnknownId));
+        var response = await _client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
 }
